Leaving the YouTube page always reloads the web view with an empty source, even when it is already blank. This happens when the page disappears more than once, or after playback was stopped with no link. Each reload costs a renderer round trip on a navigation path that runs often. Skip the reload when the view is already blank, but still stop anything that is really loaded or playing.

OnDisappearing does two things every time it runs. It sets youTubeWebView.Source to string.Empty, and it clears WebViewYoutubeRenderer.CurrentVideoLink. Blanking the source is what stops audio that would otherwise keep playing on Android. But the assignment happens whether or not anything is loaded. Each assignment turns into a new UrlWebViewSource, which the renderer treats as a fresh load. So if the page disappears a second time, or was already emptied, we pay for a reload of an empty page that has nothing to stop. StopYoutubeLinkPlay has the same blind spot. The details page calls it just before it builds a new YouTubePage. When CurrentVideoLink is null, which it is once the page has disappeared, it loads an empty source too.

The fix is to know when the view is already blank and skip the second load. I want the state tracked exactly, not guessed. A flag set only by OnDisappearing would go stale if the user taps through to a real page afterwards, or if StopYoutubeLinkPlay loads a real link. So the flag follows every path that changes what is loaded. OnDisappearing sets it after it blanks the view. StopYoutubeLinkPlay sets it to whether the link it loads is null or empty. A Navigating handler hooked in the constructor clears it when the web view starts loading a real address.

I considered comparing the new source with the last one we assigned. That misses navigation inside the web view, which never goes through Source, so we could skip a blanking that is actually needed. The Navigating event does cover that case. The handler ignores empty URLs and about: URLs. Otherwise our own blank load could report itself as a navigation and reset the flag right after we set it. I do not change StopYoutubeLinkPlay's own load. Reloading the current link is probably how it stops playback, so skipping it could leave a video running. Clearing CurrentVideoLink also stays unconditional, because other code reads it.

Two examples. First, the page disappears twice with a video loaded. Today that means two empty loads. With the flag, the first call blanks the view and sets it, and the second call does nothing to the web view. Second, StopYoutubeLinkPlay runs with a non-empty link. The flag becomes false, so the next OnDisappearing blanks the view as it does today. If it runs with a null link, the view is already empty, the flag becomes true, and OnDisappearing skips the load.

The null check on youTubeWebView stays in place. A test should check three things. Only one empty load happens across repeated disappearances. Following a link after blanking makes the next disappearance blank the view again. A load from StopYoutubeLinkPlay with a real link is always followed by a blank when the page disappears. It should also confirm that CurrentVideoLink is null after every disappearance.

@@ -19,6 +19,19 @@
 				youtubeKey = "http://youtube.com/";
             }
 			youTubeWebView.Source = youtubeKey;
+			youTubeWebView.Navigating += OnWebViewNavigating;
+        }
+
+        // True while the web view holds nothing (the blank source set on leaving the page, or an
+        // empty link), so repeated OnDisappearing calls do not make the renderer reload it.
+        bool _isBlank;
+
+        void OnWebViewNavigating(object sender, WebNavigatingEventArgs e)
+        {
+            // Any navigation to a real address (a tapped link, history) ends the blank state;
+            // the blank load itself reports an empty or about: address and is ignored.
+            if (!string.IsNullOrEmpty(e.Url) && !e.Url.StartsWith("about:", StringComparison.OrdinalIgnoreCase))
+                _isBlank = false;
         }
 
         async void OnImportVideo(object sender, EventArgs e)
@@ -68,6 +81,8 @@
         public void StopYoutubeLinkPlay()
         {
             youTubeWebView.Source = WebViewYoutubeRenderer.CurrentVideoLink;
+            // A null or empty link leaves nothing loaded, the same as the blank source.
+            _isBlank = string.IsNullOrEmpty(WebViewYoutubeRenderer.CurrentVideoLink);
         }
         protected override void OnDisappearing()
         {
@@ -75,8 +90,13 @@
             // well almost...
             base.OnDisappearing();
 			// Blanking the source stops playback that would otherwise continue after leaving the
-			// page.
-			if (youTubeWebView != null) youTubeWebView.Source = string.Empty;
+			// page. Once blank, the view is left alone: assigning the empty source again only
+			// makes the renderer reload a page that has nothing to stop.
+			if (youTubeWebView != null && !_isBlank)
+			{
+				youTubeWebView.Source = string.Empty;
+				_isBlank = true;
+			}
 			WebViewYoutubeRenderer.CurrentVideoLink = null;
         }
     }
